When a card image cannot be turned into an atlas region, the failure says almost nothing. A dud or other card with an id outside the deck gives a bare IndexOutOfRangeException, and a missing sprite or material goes unchecked into the region conversion, so nobody learns which asset is absent. Make these failures explain themselves. An id outside the deck should raise an ArgumentOutOfRangeException giving the id and the valid range. A missing card or skull asset should raise an InvalidOperationException identifying the card or skull and, for materials, the Resources path. Successful lookups must behave as they do today.

The indexer goes straight to a table lookup by card.id. The comment on the tables already states the contract: ids run from 0 up to but not including c_cardsInDeck, and a dud carries -1. Nothing enforces that contract in words. A caller who breaks it gets whatever the array access throws, which names neither the card nor the rule. Since the rule belongs to this class, this class is the right place to say it has been broken.

The second weakness is in the loading. Resources.Load returns null when no asset sits at the path, and both material lookups store and return that null as if it were a material. GetAtlasRegionForSprite then hands it to ToAtlasRegionPMAClone, along with a sprite that is not checked either. The library probably fails on the null somewhere inside, by which time the path that was tried is gone. The cause is one step earlier than the symptom.

The skull branch repeats the pattern. It formats a sprite name, asks CardSprites for the sprite, loads a material and converts, with no check between those steps. It deserves the same treatment, because a wrongly named skull asset is just as hard to trace as a wrongly named card asset. It is also easier to miss, since only one variation is built at a time and a broken one can stay hidden until its index comes up.

Take a marked dud with id -1. Under the present lines the indexer evaluates bentCardAtlasRegions[-1], and the runtime throws IndexOutOfRangeException with its stock text. Under the new lines CheckCardHasSlot runs first and sees that -1 is below 0. It throws ArgumentOutOfRangeException with card as the parameter name, -1 as the actual value, and a message giving the range as 0 to c_cardsInDeck - 1. A card whose id equals c_cardsInDeck is refused the same way, while c_cardsInDeck - 1 passes.

Now take a plain card with id 4 and materialPath "Card_H_05_Material", where the material asset has been moved. Today the load gives null, cardMaterials[4] is assigned null, and the conversion receives null. With the change, LoadMaterial throws InvalidOperationException saying there is no material at Resources path 'Card Materials/Card_H_05_Material' for plain card with id 4. That sentence is enough to find the asset without a debugger, which is the whole point.

I considered catching whatever comes out of the conversion and wrapping it with the card's details. That would need less checking, but it would blur a missing sprite, a missing material and a real conversion fault into one message. It would also depend on how the library happens to react to null. Checking each asset where it is obtained keeps the causes apart and leaves genuine library errors untouched.

Returning null or a substitute region instead of throwing is the other option. Callers pass the indexer's result directly to SetRegion on an attachment, so a null would only move the confusion into their code, and a substitute would put a wrong card on screen in a game where the card matters. These lookups already fail today in such cases, so throwing with a better message changes the explanation and not the policy.

For the types, an id outside the deck is a bad argument, so ArgumentOutOfRangeException fits and can carry the offending value. A missing asset is not the caller's fault, so InvalidOperationException suits it better. The first replaces IndexOutOfRangeException, which a caller could notice if it catches that type by name; this should be checked, though it is unlikely. I write both with the System prefix, because importing System next to UnityEngine makes names such as Random and Object ambiguous.

The order of work should stay put. GetAtlasRegionForSprite evaluates the sprite before the material today, and I keep that, so when both are absent the sprite is the one reported. The id check comes before anything else in the indexer, and its message uses only the id. I do not want to read materialPath from a dud just to describe it, as that property may not be meaningful there.

Caching needs a little thought. A null material stored in a slot is the same as an empty slot, so the present code tries the load again on the next request. With the new lines the exception leaves LoadMaterial before the assignment happens, so the slot stays empty and a later request retries as well. The skull table behaves alike, because the throw comes before skullAtlasRegions[index] is set. A failed build therefore leaves nothing half made behind.

GetSkullCard must not inherit the id check. Its card argument is optional and choosing a skull does not depend on card.id, so a dud is legitimate there. BendCardAct asks for either a skull or the normal region for the same kind of card, which makes the difference worth stating. I put it in a short summary on the method, together with the exception it can raise, and I extend the table comment to say that the indexer rejects ids outside the range.

Tests should pin the boundaries: -1 and c_cardsInDeck rejected with the id in ActualValue, 0 and c_cardsInDeck - 1 accepted, for plain and marked cards alike. For assets, a card whose materialPath points nowhere should produce a message containing that path and the id, and asking twice should fail the same way twice. A normal card requested twice should still return the same region object. Skull failures are harder to force, but a dud passed to GetSkullCard should still succeed.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Indexed by card.id, so callers must pass cards with 0 &lt;= id &lt; c_cardsInDeck; a dud's
-    /// id -1 falls outside.
+    /// id -1 falls outside, and the indexer rejects it by name.
     /// </summary>
     private readonly AtlasRegion[] cardAtlasRegions = new AtlasRegion[Cards.c_cardsInDeck];
     private readonly Material[] cardMaterials = new Material[Cards.c_cardsInDeck];
@@ -38,10 +38,17 @@
             ? _instance
             : (_instance = CreateInstance<CardAtlasRegions>());
 
+    /// <summary>
+    /// The region for the card's sprite, built on first use.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The card's id has no slot in the tables.</exception>
+    /// <exception cref="System.InvalidOperationException">The card's sprite or material is missing.</exception>
     public AtlasRegion this[Card card]
     {
         get
         {
+            CheckCardHasSlot(card);
+
             // Marked cards get their own tables because their sprite and material paths carry the
             // _Bent suffix.
             return card.isMarked
@@ -52,7 +59,13 @@
 
     private AtlasRegion GetAtlasRegionForSprite(Card card)
     {
-        return CardSprites.GetSpriteForCard(card).ToAtlasRegionPMAClone(GetMaterialForCard(card));
+        var sprite = CardSprites.GetSpriteForCard(card);
+        if (sprite == null)
+        {
+            throw new System.InvalidOperationException($"No sprite found for {DescribeCard(card)}.");
+        }
+
+        return sprite.ToAtlasRegionPMAClone(GetMaterialForCard(card));
     }
 
     private Material GetMaterialForCard(Card card)
@@ -63,12 +76,43 @@
             // Materials/Card_H_05_Material".
             return cardMaterials[card.id] != null
                 ? cardMaterials[card.id]
-                : cardMaterials[card.id] = Resources.Load<Material>(CardMaterialsBasePath + card.materialPath);
+                : cardMaterials[card.id] = LoadMaterial(CardMaterialsBasePath + card.materialPath, DescribeCard(card));
         }
 
         return bentCardMaterials[card.id] != null
             ? bentCardMaterials[card.id]
-            : bentCardMaterials[card.id] = Resources.Load<Material>(BentCardMaterialsBasePath + card.materialPath);
+            : bentCardMaterials[card.id] = LoadMaterial(BentCardMaterialsBasePath + card.materialPath, DescribeCard(card));
+    }
+
+    private static void CheckCardHasSlot(Card card)
+    {
+        if (card.id < 0 || card.id >= Cards.c_cardsInDeck)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(card),
+                card.id,
+                $"Card atlas regions exist only for ids 0 to {Cards.c_cardsInDeck - 1}; a dud has none.");
+        }
+    }
+
+    private static string DescribeCard(Card card)
+    {
+        return $"{(card.isMarked ? "marked" : "plain")} card with id {card.id}";
+    }
+
+    /// <summary>
+    /// Resources.Load returns null for a path with no asset, so the failure is raised here, where
+    /// the path is still known.
+    /// </summary>
+    private static Material LoadMaterial(string path, string owner)
+    {
+        var material = Resources.Load<Material>(path);
+        if (material == null)
+        {
+            throw new System.InvalidOperationException($"No material at Resources path '{path}' for {owner}.");
+        }
+
+        return material;
     }
 
     /// <summary>
@@ -77,6 +121,11 @@
     /// </summary>
     private readonly Dictionary<Card, AtlasRegion> m_skullCache = new Dictionary<Card, AtlasRegion>();
 
+    /// <summary>
+    /// One of the four skull regions picked at random, or the one already pinned to the card. The
+    /// card's id is not used, so a dud is fine here.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The skull's sprite or material is missing.</exception>
     public AtlasRegion GetSkullCard(Card card = null)
     {
         if (card != null)
@@ -101,8 +150,14 @@
         var vari = skullAtlasRegions[index];
         if (vari == null)
         {
-            var skullSprite = CardSprites.GetSkullSprite(string.Format("Card_Death_{0}", index + 1));
-            var skullMaterial = Resources.Load<Material>($"{SkullMaterialBasePath}{index + 1}_Material");
+            var skullName = string.Format("Card_Death_{0}", index + 1);
+            var skullSprite = CardSprites.GetSkullSprite(skullName);
+            if (skullSprite == null)
+            {
+                throw new System.InvalidOperationException($"No sprite found for skull '{skullName}'.");
+            }
+
+            var skullMaterial = LoadMaterial($"{SkullMaterialBasePath}{index + 1}_Material", $"skull '{skullName}'");
             vari = skullSprite.ToAtlasRegionPMAClone(skullMaterial);
             skullAtlasRegions[index] = vari;
         }
